A works item gives only one cost, with or without VAT depending on the detail column it was read from. Code that prints a report cannot show the other figure or the VAT itself without adding up the detail rows again, and a sum over items read from columns with different settings mixes the two bases.

Each item should offer its total without VAT, its total with VAT and the VAT between them, whatever the column says. The existing cost must keep returning what it returns today, and the same rows must be kept or ignored.

An item offers a single total, Cout, and the basis of that total is not the caller's choice. The getter walks _travaux and adds Montant(ligne) for each row, and Montant returns TotalTTC when _avecTva is true and TotalHT otherwise. The flag comes from the detail column when the item is built. So the same works cost one amount or another depending on how the form is set up, and the item never says what the other amount is.

The figures are available all the same. Every LigneTravaux carries both TotalHT and TotalTTC, and the reading loop already adds up the TotalTTC values to decide whether a row deserves an item. That sum lands in a local named cout, is compared with zero, and is then thrown away. When the column includes VAT, the getter later repeats exactly the same addition. The total a report might want is therefore computed and lost.

The example in the present comment shows the gap well. Lines of 2 × 100 at tva 20 give 240 with VAT and 200 without. With a column that excludes VAT, the loop finds 240, keeps the row, and Cout then answers 200. Nothing on the item gives back 240, nor the 40 of VAT. With the new members the same item answers 200 for Cout, 200 for CoutHT, 240 for CoutTTC and 40 for CoutTVA.

The matter becomes more serious when items are added together. The items of an immeuble are gathered from all the sections of the form, and one report sums Cout over its urgent items. Take two items with those same lines, one from a column without VAT and one from a column with it: the sum of Cout is 200 plus 240, or 440, which is neither a total without VAT nor one with it. Summing CoutHT gives 400, summing CoutTTC gives 480, and the difference is the 80 of VAT. Whether real forms mix the two settings still has to be checked, but the flag is set per column, so nothing in this class rules it out.

I do not want to settle this by changing what Cout means. Reports already print it next to each item and add it up, and forcing it to one basis would alter printed amounts for every form whose column uses the other. Cout keeps following _avecTva, and the additional totals sit beside it. A report that needs a common basis can move to them deliberately, and a report that does nothing prints the same numbers as before.

Another route is to leave this to callers, since Travaux is public and each row has its two totals. One report does already add up an amount over the detail rows itself. That spreads the rule for an item's cost over the printing code, and every such sum has to pick the right property of the row. The item is the natural owner of its own totals, so I prefer to put them here.

As for where to compute them, the reading loop is the best spot. It has to go through the rows before the keep-or-drop decision anyway, so it can accumulate coutHT and coutTTC in one pass and hand both to the constructor. The item stores them in two readonly fields. The alternative is three getters that each loop over _travaux, which would repeat the same walk, and would still leave the sum made during reading unused.

With both totals stored, Cout reduces to a choice between them: _coutTTC if _avecTva is true, _coutHT otherwise. This is the same result as choosing per row and then adding, because the flag is constant for the whole item. Decimal addition runs over the same values in the same order, so no difference in the last digits can slip in. Montant then has no work left, and since it is private to the class it can go without affecting anyone.

I define CoutTVA as the difference of the two totals and do not derive it from a rate. The rows of one item may well carry different rates, so there is no single rate to apply, and a difference is right in every mix. It also guarantees that the total without VAT plus the VAT equals the total with VAT exactly. When no row bears VAT, the two totals coincide and the result is simply zero.

Rounding deserves a word. None of the three values is rounded here, just as Cout is not rounded today. If a report rounds each figure separately for display, the three printed numbers may be off by one in the last place when the rows hold fractions. That is a presentation choice, and rounding inside the item would change the existing Cout for some inputs, so I leave it to the printing side.

The condition for keeping a row must not move. It tests the total with VAT, whatever the column's flag, and skips the row when that total is zero or negative. I keep the same comparison on coutTTC. It would be tempting to test the total on the column's own basis now that both are at hand, but that could make items appear or vanish in unusual cases, such as a row with a negative amount, and this need does not call for it.

There is one small shift in timing. TotalHT is now read for each detail row while the section is enumerated, where it used to be read only when Cout was asked for on an item without VAT. The reading remains deferred, because the items still come out through yield return. Amounts are also fixed once the item exists, which matters only if a LigneTravaux could change afterwards; the list is exposed as read-only and the rows are probably immutable as well.

Some comments have to follow. The opening description says that Cout sums the detail rows, and the text on _avecTva says the flag acts through Montant; both would be false. The remark in Cout about an empty detail list loses its place too, since the getter no longer loops. The note beside the keep-or-drop test is still true and useful, so I keep its example and only complete it with where each figure can now be read.

A test should pin the 2 × 100 at tva 20 case twice, once with a column without VAT and once with one. In both, the totals must be 200 and 240 and the VAT 40, while Cout is 200 in the first and 240 in the second. An item with two rows at different rates would confirm that the VAT is the difference of sums. A row whose details total zero should still yield no item, to protect the selection rule.

@@ -1,9 +1,10 @@
 /*
  * Turns the rows of the "travaux" section into works items. Lire parses each row's detail JSON
  * through LigneTravaux.Lire and keeps the row only when it has a code and a positive total. The
- * constructor then copies the other displayed fields from that row by key. Cout sums the detail
- * rows with or without VAT, following the detail column's flag, while the keep-or-drop test always
- * uses totals with VAT.
+ * constructor then copies the other displayed fields from that row by key. The totals with and
+ * without VAT are both summed while the row is read and kept on the item, so that either one, and
+ * the VAT between them, can be shown whatever the detail column says. Cout picks one of the two
+ * following that column's flag, while the keep-or-drop test always uses the total with VAT.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,16 +23,27 @@
         private readonly string _image;
         private readonly IReadOnlyList<LigneTravaux> _travaux;
         /// <summary>
-        /// Taken from the detail column, this flag decides whether Montant, and so Cout, adds TTC
-        /// or HT amounts.
+        /// Taken from the detail column, this flag decides whether Cout returns the TTC or the HT
+        /// total. It has no effect on CoutHT, CoutTTC and CoutTVA.
         /// </summary>
         private readonly bool _avecTva;
+        /// <summary>
+        /// Sum of the HT amounts of the detail rows, computed by Lire.
+        /// </summary>
+        private readonly decimal _coutHT;
+        /// <summary>
+        /// Sum of the TTC amounts of the detail rows, computed by Lire. Always positive, since
+        /// Lire drops the other rows.
+        /// </summary>
+        private readonly decimal _coutTTC;
 
         private PosteTravaux(
             string poste,
             LignePppt ligne,
             IReadOnlyList<LigneTravaux> travaux,
-            bool avecTva) {
+            bool avecTva,
+            decimal coutHT,
+            decimal coutTTC) {
             _poste = poste;
             _categorieDesignation = ligne.Brute("categorie-designation");
             _categorieCode = ligne.Brute("categorie-code");
@@ -42,6 +54,8 @@
             _image = ligne.Brute("image");
             _travaux = travaux;
             _avecTva = avecTva;
+            _coutHT = coutHT;
+            _coutTTC = coutTTC;
         }
 
         /// <summary>Code du poste.</summary>
@@ -105,14 +119,38 @@
             }
         }
 
-        /// <summary>Coût total du poste : somme des montants des lignes de travaux.</summary>
+        /// <summary>
+        /// Coût total du poste : somme des montants des lignes de travaux,
+        /// TTC ou HT selon la colonne de travaux.
+        /// </summary>
         public decimal Cout {
             get {
-                decimal total = 0;
-                // An empty detail list would give 0, but Lire never yields such an item because it
-                // requires a positive sum.
-                foreach (LigneTravaux ligne in _travaux) { total += Montant(ligne); }
-                return total;
+                // Items read from columns with different flags are not on the same basis. To add
+                // such items together, use CoutHT or CoutTTC.
+                return _avecTva ? _coutTTC : _coutHT;
+            }
+        }
+
+        /// <summary>Coût total hors taxes, quel que soit le réglage de la colonne de travaux.</summary>
+        public decimal CoutHT {
+            get {
+                return _coutHT;
+            }
+        }
+
+        /// <summary>Coût total toutes taxes comprises, quel que soit le réglage de la colonne de travaux.</summary>
+        public decimal CoutTTC {
+            get {
+                return _coutTTC;
+            }
+        }
+
+        /// <summary>Montant de la TVA du poste : écart entre le coût TTC et le coût HT.</summary>
+        public decimal CoutTVA {
+            get {
+                // Taken as a difference because the detail rows may carry different rates. The
+                // result is not rounded, so CoutHT + CoutTVA is exactly CoutTTC.
+                return _coutTTC - _coutHT;
             }
         }
 
@@ -144,22 +182,26 @@
                 // The detail column's suffix is the key under which each row holds its JSON detail
                 // text.
                 IReadOnlyList<LigneTravaux> travaux = LigneTravaux.Lire(ligne.Brute(colonneTravaux.Suffixe));
-                decimal cout = 0;
-                foreach (LigneTravaux lt in travaux) { cout += lt.TotalTTC; }
+                // Both totals are needed whatever the column's flag, so one pass sums them here
+                // and the item keeps them.
+                decimal coutHT = 0;
+                decimal coutTTC = 0;
+                foreach (LigneTravaux lt in travaux) {
+                    coutHT += lt.TotalHT;
+                    coutTTC += lt.TotalTTC;
+                }
                 // The test uses TTC even when the column is without VAT: lines of 2 × 100 at tva
-                // 20 sum to 240 and are kept, though Cout will then report 200.
-                if (cout <= 0) { continue; }
+                // 20 sum to 240 and are kept, though Cout will then report 200. CoutTTC still
+                // gives the 240, and CoutTVA the 40 between them.
+                if (coutTTC <= 0) { continue; }
                 yield return new PosteTravaux(
                     poste,
                     ligne,
                     travaux,
-                    colonneTravaux.AvecTva);
-            }
-        }
-
-        /// <summary>Montant d'une ligne, TTC ou HT selon la colonne de travaux.</summary>
-        private decimal Montant(LigneTravaux ligne) {
-            return _avecTva ? ligne.TotalTTC : ligne.TotalHT;
+                    colonneTravaux.AvecTva,
+                    coutHT,
+                    coutTTC);
+            }
         }
     }
 }
